In rock-type mode the diagram can show either one rock type or all of them, nothing in between. Comparing two or three chosen rock types side by side means switching back and forth or showing everything at once. The rock list should allow selecting several rows with Ctrl or Shift and plot all selected rock types together, each in its own colour, with a legend row per rock type. A single click should be enough to change what is plotted, and the plotted rows should stay highlighted after the list loses focus. With exactly one rock type selected, the diagram should look as it does today.

In rock-type mode, Draw filters CPV_list by a single rock id: when allRockType is false, it keeps the points whose RockId equals selectedRocktype. That field is an int. The constructor sets it to the first rock, and lvRockTypes_MouseDoubleClick sets it on a double-click. The double-click handler hit-tests the cell under the mouse and walks the selected rows. It compares the boxed tags that the constructor put on the first two cells by reference, and when the hit cell belongs to a selected row it reads SubItems[2] as the id. So only one rock type can be shown at a time. The only alternative is the all-types toggle, and a comparison between a handful of chosen rock types cannot be made.

The cause is just the shape of the state: one int where a set of ids is needed. The list view already supports selecting several rows, because MultiSelect defaults to true. I make that the source of truth. selectedRocktypes becomes a List<int> holding the ids of every selected row in list order. The filter in Draw becomes selectedRocktypes.Contains(a.RockId).

I drop the double-click handler in favour of a SelectedIndexChanged handler. It rebuilds the id list from lvRockTypes.SelectedItems and invalidates pbCPV. The double-click route with its tag comparison exists only to confirm that the clicked cell is in a selected row. Once every selected row counts, there is nothing to confirm. Reading the selection directly also means a plain click, a Ctrl-click or a Shift-click all take effect at once, and the diagram always matches the highlight. The tags that the constructor stores on SubItems[0] and SubItems[1] exist only for that comparison, so they go, and I rewrite the constructor comment that describes them. The id is still read from SubItems[2] with Convert.ToInt16, as before, so the range of ids that parse is unchanged.

I considered keeping the double-click as the trigger and collecting all selected rows there. That would leave a confusing gap: a user Ctrl-clicks three rows and sees nothing change until an extra double-click. I also considered ItemSelectionChanged, which reports the item whose state changed. Maintaining the set incrementally from those reports would be more fragile than rebuilding it from SelectedItems each time.

SelectedIndexChanged fires once for each row whose selection state changes. A Shift-click across four rows may run the handler several times. Each run only builds a small list and calls Invalidate, and invalidations merge into one paint, so only the final selection is drawn. I say this in the handler's comment.

I set HideSelection to false in the designer block for lvRockTypes. Without it, the highlight disappears as soon as the user clicks the title box, and then nothing on screen says which rock types are plotted.

The constructor currently does lvRockTypes.Items[0].Selected = true and then sets selectedRocktype from Board.Instance.rocks.First. I keep the row selection and fill the list explicitly with that first id. The list view probably has no window handle yet at that point, so the selection event cannot be relied on to fire. If it does fire, it produces the same single id, and the explicit Clear and Add leave the same result. The empty-list caveat in that comment still holds, because Items[0] and rocks.First are untouched.

The legend needs one adjustment. In rock-type mode without allRockType, the branch under !rbDiameter.Checked already loops over typeKey and draws a coloured row and the rock name for each rock that has plotted points. It then fills the size markers with tmpColor, which ends as the colour of the last rock in that loop. With a single rock that is that rock's colour, and with allRockType the code forces black. With several rock types on the diagram, colouring the size markers like whichever rock came last would suggest the shapes belong to that rock. So the condition that forces black becomes allRockType || typeKey.Count > 1, and I rewrite the comment above tmpColor to say so. The rows keep the order in which rocks first appear among the plotted points, which is how typeKey is built today.

Take two rocks, id 3 with colour 255.0.0 and id 7 with colour 0.0.255, where id 3 has curves of classes 1 and 2 and id 7 has curves of class 3. Today, double-clicking the id 7 row gives selectedRocktype 7. Only class-3 markers are drawn, in blue. The legend has one blue row for rock 7 and one flat-rectangle marker in blue. In the new form, clicking the id 7 row gives selectedRocktypes [7] and exactly the same picture. Ctrl-clicking the id 3 row then gives [3, 7], since SelectedItems is in list order. Red circles and triangles and blue rectangles are drawn. The legend shows a row for each rock in the order they first occur in CPV_list, then circle, triangle and rectangle markers in black, with pointkey sorted as 1, 2, 3.

There are some edge cases. If the user clicks empty space in the list, every row is deselected, selectedRocktypes becomes empty, and the filter yields no points. typeKey and pointkey then stay empty, so no legend rows or markers are drawn. That is the honest picture for an empty selection, and it matches the highlight. If two rows are selected but only one of those rocks has curves, typeKey has one entry and the markers take that rock's colour, just as a single selection would. When the all-types toggle is on, the list is disabled but its selection is kept, so switching back restores the same subset. The old int behaved the same way. Diameter mode never reads selectedRocktypes, and rbDiameter_CheckedChanged only toggles Enabled and invalidates pbCPV, neither of which touches the selection.

Other comments name the old field and must be kept true. The allRockType field comment and the btnShowAllType_Click summary both refer to "only selectedRocktype". They now refer to selectedRocktypes. The button's texts stay "All rock types" and "Selected rock type", so anything that checks them is unaffected. The constructor comment about removing the Id column said the double-click handler reads the third sub-item; it now names the selection handler.

The public surface does not change. Cpv still has a parameterless constructor, the cpv_points lists and CPV_points keep their signatures, and the form still opens in diameter mode. Code that creates the form and takes a bitmap of the diagram gets the same image as today, because the initial selection is still the first rock alone.

A test should open the form, switch to rock-type mode and select two rows of rocks that both have curves. It should then check that points of both colours appear and that the size markers in the legend are black. It should check that selecting a single row reproduces today's single-rock diagram, including coloured markers. It should also check that clearing the selection leaves only the triangle, scales and title. A further case is that turning the all-types toggle on and off restores the previously selected subset.

@@ -51,7 +51,7 @@
 
         bool curve_name = false;
         /// <summary>
-        /// True when rock-type mode shows every rock type instead of only selectedRocktype;
+        /// True when rock-type mode shows every rock type instead of only selectedRocktypes;
         /// btnShowAllType_Click toggles it.
         /// </summary>
         bool allRockType = false;
@@ -63,10 +63,11 @@
         /// </summary>
         int selectedDiameter = 1;
         /// <summary>
-        /// A rock id, not a list index. It is set from the first rock in the constructor and from
-        /// the Id cell on double-click.
-        /// </summary>
-        int selectedRocktype = 0;
+        /// Rock ids, not list indices, of the rows selected in lvRockTypes, in list order. Rock-type
+        /// mode plots these when allRockType is false. It starts with the first rock and follows
+        /// the list's selection; an empty list plots nothing.
+        /// </summary>
+        List<int> selectedRocktypes = new List<int>();
 
 
         public LinkedList<CpvPoint> cpv_points1;
@@ -115,14 +116,11 @@
             int i = 0;
             ListViewItem item;
             // For each rock, adds a row with its name, an empty cell painted in the rock's colour,
-            // and its id. The first two cells get boxed row numbers as tags, which
-            // lvRockTypes_MouseDoubleClick compares.
+            // and its id.
             foreach (Rock r in Board.Instance.rocks)
             {
                 item = new ListViewItem(new[] { r.RockName, "", r.RockId.ToString() });
                 lvRockTypes.Items.Add(item);
-                lvRockTypes.Items[i].SubItems[0].Tag = i;
-                lvRockTypes.Items[i].SubItems[1].Tag = i + 1;
 
                 // RockColor is split on '.' into red, green and blue parts. Each part must parse
                 // as a number from 0 to 255, or Convert or FromArgb throws; for example "255.0.0"
@@ -139,14 +137,16 @@
                 i++;
             }
 
-            // Removes only the column. Each row keeps its third sub-item, which the double-click
+            // Removes only the column. Each row keeps its third sub-item, which the selection
             // handler reads as the rock id.
             lvRockTypes.Columns.Remove(chId);
 
             // Needs at least one rock, because Items[0] and rocks.First fail on an empty list. The
-            // selected row and selectedRocktype both start at the first rock.
+            // selected row and selectedRocktypes both start at the first rock. The list is filled
+            // here as well, because the selection event need not fire before the list has a handle.
             lvRockTypes.Items[0].Selected = true;
-            selectedRocktype = Board.Instance.rocks.First.Value.RockId;
+            selectedRocktypes.Clear();
+            selectedRocktypes.Add(Board.Instance.rocks.First.Value.RockId);
 
             BackColor = Color.White;
 
@@ -419,33 +419,23 @@
         }
 
         /// <summary>
-        /// Changes selectedRocktype only when the double-clicked cell belongs to a selected row.
-        /// </summary>
-        void lvRockTypes_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            //find the Item and SubItem under the POINT.
-            ListViewHitTestInfo info = lvRockTypes.HitTest(e.X, e.Y);
-            if (info.SubItem == null)
-                return;
-            //Check if the SubItem (from info ) is in any of the selected Items
-            foreach (ListViewItem i in lvRockTypes.Items)
-            {
-                if (i.Selected)
-                {
-                    for (int j = 0; j < i.SubItems.Count; j++)
-                    {
-                        // The tags are typed as object, so == tests reference identity. Only the
-                        // very sub-item that was hit matches, even where another row's tag boxes
-                        // an equal number.
-                        if (info.SubItem.Tag == i.SubItems[j].Tag)
-                        {
-                            // SubItems[2] is the rock id cell, kept after its column was removed.
-                            selectedRocktype = Convert.ToInt16(i.SubItems[2].Text);
-                            pbCPV.Invalidate();
-                        }
-                    }
-                }
-            }
+        /// Rebuilds selectedRocktypes from every selected row, in list order, and redraws. Ctrl and
+        /// Shift select several rows. The event fires once per row whose selection changes, so a
+        /// Shift-click over several rows rebuilds the list several times; the invalidations merge
+        /// and only the final selection is painted.
+        /// </summary>
+        void lvRockTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            List<int> ids = new List<int>();
+            foreach (ListViewItem i in lvRockTypes.SelectedItems)
+            {
+                // SubItems[2] is the rock id cell, kept after its column was removed.
+                int id = Convert.ToInt16(i.SubItems[2].Text);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            selectedRocktypes = ids;
+            pbCPV.Invalidate();
         }
 
         /// <summary>
@@ -665,8 +655,8 @@
                 else
                 {
 
-                    // Rock-type mode shows points of one rock or of all rocks, shaped by diameter
-                    // class. The classes seen are collected for the marker legend.
+                    // Rock-type mode shows points of the selected rocks or of all rocks, shaped by
+                    // diameter class. The classes seen are collected for the marker legend.
                     pointkey = new List<int>();
                     CpvPoint[] cpv_array  = null;
 
@@ -677,7 +667,7 @@
                     }
                     else
                     {
-                        cpv_array = CPV_list.Where(a => a.RockId == selectedRocktype).ToArray();
+                        cpv_array = CPV_list.Where(a => selectedRocktypes.Contains(a.RockId)).ToArray();
                     }
 
                     foreach(CpvPoint cpvp in cpv_array)
@@ -718,9 +708,10 @@
                 if (!rbDiameter.Checked)
                 {
                     
-                    // With one rock type, the legend markers take the colour of the last listed
-                    // rock; with all types they are black. If no point was plotted, pointkey is
-                    // empty and no marker row is drawn.
+                    // When only one rock type has plotted points, the legend markers take that
+                    // rock's colour; with all types, or several selected types with points, they
+                    // are black. If no point was plotted, pointkey is empty and no marker row is
+                    // drawn.
                     Color tmpColor = new Color();
 
                     if (!allRockType)
@@ -739,7 +730,7 @@
                             j++;
                         }
                     }
-                    if (allRockType)
+                    if (allRockType || typeKey.Count > 1)
                         tmpColor = Color.Black;
                     SolidBrush markerBrush = new SolidBrush(tmpColor);
 
@@ -764,8 +755,9 @@
         }
 
         /// <summary>
-        /// Toggles between every rock type and only selectedRocktype. The button text names the
-        /// choice the next click will switch to.
+        /// Toggles between every rock type and only those in selectedRocktypes. The list keeps its
+        /// selection while disabled, so switching back restores the same rock types. The button
+        /// text names the choice the next click will switch to.
         /// </summary>
         void btnShowAllType_Click(object sender, EventArgs e)
         {
@@ -860,13 +852,14 @@
             this.chColor,
             this.chId});
             this.lvRockTypes.Enabled = false;
+            this.lvRockTypes.HideSelection = false;
             this.lvRockTypes.Location = new System.Drawing.Point(12, 250);
             this.lvRockTypes.Name = "lvRockTypes";
             this.lvRockTypes.Size = new System.Drawing.Size(181, 162);
             this.lvRockTypes.TabIndex = 1;
             this.lvRockTypes.UseCompatibleStateImageBehavior = false;
             this.lvRockTypes.View = System.Windows.Forms.View.Details;
-            this.lvRockTypes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvRockTypes_MouseDoubleClick);
+            this.lvRockTypes.SelectedIndexChanged += new System.EventHandler(this.lvRockTypes_SelectedIndexChanged);
             // 
             // chType
             //
